The hover fade repeats itself in ways that make it easy to get wrong. The pointer-enter and pointer-exit handlers each stop running coroutines and start a new fade with their own copy of the logic. The 0.2 and 0.1 outline widths appear only as bare literals. The fade routine takes a duration parameter that hides the class constant of the same name. Inside the fade, the colour and outline are written in two places that have to stay in sync. I want this tidied so each value and step lives in one place. Hover behaviour must stay exactly the same.

The component fades a TextMeshPro label towards a highlight colour and thicker outline when the pointer enters it, and back when the pointer leaves. Both handlers follow the same pattern. They call StopAllCoroutines, so two fades never write the same fields, and then StartCoroutine(AnimateText(...)) with a target colour, a literal outline width and transitionDuration. The only differences are the colour and the width. Because of this, the rule "stop any previous fade before starting a new one" is written twice, and its explanatory comment sits only on the enter handler.

The outline widths are bare literals: 0.2f on enter and 0.1f on exit. The only thing that says what they mean is a comment noting that the exit fade ends at 0.1 rather than 0.2. Anyone tuning the look has to find both call sites. The 0.2f outline also looks confusingly like the 0.2f duration constant, although the two are unrelated. I will give both widths named constants next to transitionDuration so all the tunable numbers sit together.

AnimateText declares a parameter named transitionDuration, which shadows the private const with the same name. Every caller passes the constant anyway, so the parameter adds nothing. It only means the loop's transitionDuration is the argument and not the field. I will drop the parameter so the loop reads the constant directly. The value is still 0.2 seconds, so the timing is unchanged.

Inside AnimateText, the pair of writes to tmpText.faceColor and tmpText.outlineWidth appears twice. Once is with lerped values inside the loop, and once is with the exact targets after it. A small private method that writes both fields removes that duplication and ensures the colour and outline are always updated together. I will put it at the end of the class so the fade logic stays in one block. ReturnOriginalColor deliberately restores only the colour, as its summary says, so it stays as it is rather than going through the new helper.

For the handlers, I considered folding the stop-and-start into AnimateText itself. A coroutine calling StopAllCoroutines would stop itself, though, so the stop has to happen in ordinary code before StartCoroutine. A private method that takes the target colour and outline width, stops running coroutines and starts the fade is the natural shape. Each handler then shrinks to one call. The comment about never having two coroutines writing the same fields moves onto that method, where it applies to both paths.

The behaviour has to stay identical. On pointer enter, a fade still starts from the current face colour and outline width. It runs towards highlightColor and an outline of 0.2 over 0.2 seconds and ends by setting those exact values. On pointer exit, it goes to originalColor and 0.1 the same way. For a frame with deltaTime 0.05, elapsedTime becomes 0.05 and t is 0.25, both before and after the refactor. On the frame where elapsedTime reaches or passes 0.2, t is at least 1 and the lerps clamp to the targets. On the next frame the loop exits and the exact targets are written. The new helper receives the same arguments in the same order, so the visible sequence of values is unchanged. The loop is left exactly as it is and not restructured into an early return. That keeps the separate final write of the exact targets, which matters because a Color.Lerp at t of 1 is not guaranteed to reproduce the target bit for bit.

The public surface does not change. OnPointerEnter, OnPointerExit and ReturnOriginalColor keep their signatures. The component is added to the start and quit labels with AddComponent<TMPTextAnimation>() and no arguments, which still works. AnimateText, the new constants and the helpers are private, so nothing outside the class can depend on them. I am not adding any imports.

A play-mode test should hover a label and wait longer than 0.2 seconds. It should then assert that faceColor equals highlightColor and outlineWidth is 0.2. After exiting and waiting again, it should assert the original colour and an outline of 0.1. A second case should exit partway through an enter fade and check that the exit fade starts from the intermediate values and still ends at the exit targets. That confirms the earlier coroutine is stopped. A third case should call ReturnOriginalColor while hovered and check that the colour resets while the outline width is left alone.

@@ -15,6 +15,8 @@
   private Color highlightColor = new Color(0xFF / 255f, 0xC7 / 255f, 0x57 / 255f, 255 / 255f); // Orange highlight color
   private Color originalColor; // Original color of the text
   private const float transitionDuration = 0.2f; // Duration for color and outline transitions
+  private const float highlightOutlineWidth = 0.2f; // Outline width while the pointer is over the text
+  private const float restOutlineWidth = 0.1f; // Outline width the exit fade returns to
 
   void Awake()
   {
@@ -24,20 +26,27 @@
 
   public void OnPointerEnter(PointerEventData eventData)
   {
-    // Stops any fade still running so two coroutines never write the same fields.
-    StopAllCoroutines(); // Stop any ongoing animations
-    StartCoroutine(AnimateText(highlightColor, 0.2f, transitionDuration)); // Animate to highlight color and outline
+    FadeTo(highlightColor, highlightOutlineWidth); // Animate to highlight color and outline
   }
 
   public void OnPointerExit(PointerEventData eventData)
   {
+    // The exit fade ends at an outline of 0.1 rather than the 0.2 used on hover.
+    FadeTo(originalColor, restOutlineWidth); // Animate back to original color and outline
+  }
+
+  /// <summary>
+  /// Starts a fade to the given colour and outline width.
+  /// Stops any fade still running so two coroutines never write the same fields.
+  /// </summary>
+  private void FadeTo(Color targetColor, float targetOutlineWidth)
+  {
     StopAllCoroutines(); // Stop any ongoing animations
-    // The exit fade ends at an outline of 0.1 rather than the 0.2 used on hover.
-    StartCoroutine(AnimateText(originalColor, 0.1f, transitionDuration)); // Animate back to original color and outline
+    StartCoroutine(AnimateText(targetColor, targetOutlineWidth));
   }
 
   // Corrotina para animar a cor e a grossura do contorno
-  IEnumerator AnimateText(Color targetColor, float targetOutlineWidth, float transitionDuration)
+  IEnumerator AnimateText(Color targetColor, float targetOutlineWidth)
   {
     float elapsedTime = 0f; // Track the elapsed time
 
@@ -54,15 +63,13 @@
       float t = elapsedTime / transitionDuration; // Calculate the transition factor
 
       // Interpolate both the text color and outline width over time
-      tmpText.faceColor = Color.Lerp(startColor, targetColor, t); // Interpolate the text color
-      tmpText.outlineWidth = Mathf.Lerp(startOutlineWidth, targetOutlineWidth, t); // Interpolate the outline width
+      SetAppearance(Color.Lerp(startColor, targetColor, t), Mathf.Lerp(startOutlineWidth, targetOutlineWidth, t));
 
       yield return null; // Wait for the next frame
     }
 
     // Ensure final values are set after the interpolation completes
-    tmpText.faceColor = targetColor; // Ensure the text color is set to the target color
-    tmpText.outlineWidth = targetOutlineWidth; // Ensure the outline width is set to the target value
+    SetAppearance(targetColor, targetOutlineWidth);
   }
 
   /// <summary>
@@ -73,4 +80,13 @@
     StopAllCoroutines();
     tmpText.faceColor = originalColor; // Set the text back to the original face color
   }
+
+  /// <summary>
+  /// Writes the face colour and outline width together.
+  /// </summary>
+  private void SetAppearance(Color faceColor, float outlineWidth)
+  {
+    tmpText.faceColor = faceColor; // Set the text color
+    tmpText.outlineWidth = outlineWidth; // Set the outline width
+  }
 }
